The list of reachable SQL Server instances has two gaps. Nothing bounds how long the instance enumeration may run. If it stalls, anything awaiting the available instances waits as long as the enumeration does, possibly forever. A failed enumeration also looks exactly like an enumeration that found no instances, so the setup UI cannot tell the user that the lookup went wrong.

The lookup should give up after a sensible default time, and callers should be able to choose another limit. Callers should also be able to learn whether an empty list is real, came from an error, or came from a timeout.

Today `StartEnumerateSqlInstancesAsync` creates a `TaskCompletionSource`. It runs `SqlEnumerator.EnumerateSqlInstances()` on a thread-pool task and completes the source with the result, or with `Array.Empty<string>()` from a bare `catch`. `AvailableDatabases` then points at that task. The constructor calls the method once, so every service starts an enumeration straight away. The design promises a task that never faults, and the existing test that awaits `AvailableDatabases` on a fresh service depends on that.

The first weakness comes from the completion source only ever being set by the background task. If `EnumerateSqlInstances` blocks, `AvailableDatabases` stays incomplete for that whole time. Instance discovery probably involves waiting for network replies, so a slow or unresponsive network could hold the setup UI's instance list open with no upper bound. The second weakness is that the bare `catch` discards the exception. A caller who gets an empty list cannot tell "no instances here" from "the lookup failed", so the UI cannot offer a meaningful message.

I want both outcomes without breaking the never-faulting contract. Surfacing failures by letting `AvailableDatabases` fault would be the obvious route, but it would break every existing awaiter that relies on getting a list. Instead I add a second task, `EnumerationError`, that completes at the same moment. It holds null on success, the thrown exception on failure, and a `TimeoutException` when the time limit wins. Like `AvailableDatabases`, it starts as an already completed task, here with null, and it is replaced on each call to `StartEnumerateSqlInstancesAsync`. I also considered a separate status enum. An exception carries more for the UI and for diagnosis, and `TimeoutException` already names the timeout case.

The enumeration and the timer now race to finish the same pair of tasks. I put the completion into one local function guarded by `Interlocked.Exchange` on a captured flag, so exactly one side sets both results and a late one is discarded. Inside that guard I set `EnumerationError` before `AvailableDatabases`. Because of that order, a caller resumed by the instance list already finds the error task complete, and because both sources use `TaskCreationOptions.RunContinuationsAsynchronously`, no awaiter's continuation runs inline under the guard. The bare `catch` becomes `catch (Exception e)` so the exception can be kept. Since non-CLS exceptions are wrapped at runtime, that catches the same things as before.

The timer is `Task.Delay(timeout).ContinueWith(...)` on `TaskScheduler.Default`. It is skipped entirely when the timeout is `Timeout.InfiniteTimeSpan`, which gives callers an explicit way back to today's unbounded behaviour. The enumeration call takes no cancellation token, so I cannot stop it. After a timeout it keeps its thread-pool thread until it returns, and its result is simply ignored. I say this in the method's doc comment rather than hide it. When the enumeration wins, the delay keeps running until it fires and then finds the flag already set. That is harmless.

For configuration I add a constructor that takes an `ILogger` and a `TimeSpan`. The existing one-argument constructor delegates to it with a public `DefaultEnumerationTimeout` of 30 seconds. A settable property would not work well, because the constructor already starts the first enumeration before any property could be set. The value lives in a readonly field, and each call copies it into a local before starting.

The new constructor rejects values that `Task.Delay` would reject later, and it throws `ArgumentOutOfRangeException` at that point. Any non-positive value other than `Timeout.InfiniteTimeSpan` (which is minus one millisecond and must pass) is rejected, and so is anything above `int.MaxValue` milliseconds. Failing in the constructor is better than an exception from inside `StartEnumerateSqlInstancesAsync` long after construction. The check runs before `_Logger` is assigned, in the same throw-early style `DoesSqlUserExistsAsync` uses.

Callers will notice one change of behaviour. `new DatabaseService(Logger)`, as the settings service constructs it, now gets an empty list after 30 seconds if the enumeration has not finished, where today it waits indefinitely. That is the point of the task, and I state the new default in the header comment, which also gains a sentence about `EnumerationError`. The comment on `AvailableDatabases` about replacement on each call stays true as it is.

Two examples. Suppose the enumeration throws an `InvalidOperationException` after a second. Today `AvailableDatabases` yields an empty list and the exception is gone. Afterwards it still yields an empty list, and `EnumerationError` yields that `InvalidOperationException`. Now suppose the enumeration would block for 45 seconds and then report two instances. Today the caller waits 45 seconds and gets both names. With the default, the caller gets an empty list after about 30 seconds and `EnumerationError` holds a `TimeoutException` whose message includes the 30-second limit. The two names arriving later are dropped. A normal two-second run returning two instances behaves exactly as today, with `EnumerationError` null.

A test should pin the constructor validation. `TimeSpan.Zero` and a negative span other than infinite must throw, and `Timeout.InfiniteTimeSpan` must be accepted. It should also check that after awaiting `AvailableDatabases`, `EnumerationError` is already completed. The existing tests keep compiling unchanged, since the one-argument constructor and every member they call keep their signatures and results.

`SqlEnumerator` is static, so I cannot inject a hanging enumerator. A deterministic timeout test probably needs that seam later. Forcing the timeout with a one-millisecond limit would usually work, but the real enumeration could still win the race, and I would rather not add a flaky test.

@@ -2,12 +2,16 @@
  * Answers SQL Server questions for the setup UI by building a new connection tester for each call
  * from the given server and credentials and delegating the work to it. Enumeration of the
  * reachable SQL instances starts in the constructor on a thread-pool task. AvailableDatabases
- * exposes the result of that enumeration, and it yields an empty list if the enumeration throws.
+ * exposes the result of that enumeration, and it yields an empty list if the enumeration throws
+ * or runs longer than the enumeration timeout (30 seconds unless the constructor is given another
+ * value). EnumerationError completes at the same time and tells those two cases apart from an
+ * enumeration that simply found no instances.
  */
 using Brarebex.NoSpamProxy.Setup.UI.DatabaseUser;
 using Brarebex.NoSpamProxy.Setup.UI.Settings;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ExcessivePermission = Brarebex.NoSpamProxy.Data.ExcessivePermission;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -17,6 +21,12 @@
     public class DatabaseService : IDatabaseService
     {
         private readonly ILogger _Logger;
+        private readonly TimeSpan _EnumerationTimeout;
+
+        /// <summary>
+        /// The enumeration timeout used by the constructor that takes only a logger.
+        /// </summary>
+        public static readonly TimeSpan DefaultEnumerationTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Starts as an already completed empty list and is replaced on each
@@ -25,32 +35,81 @@
         /// </summary>
         public Task<IReadOnlyCollection<string>> AvailableDatabases { get; private set; } = Task.FromResult<IReadOnlyCollection<string>>(Array.Empty<string>());
 
+        /// <summary>
+        /// Replaced together with AvailableDatabases and completed no later than it. Holds null when
+        /// the enumeration succeeded, the thrown exception when it failed, and a TimeoutException
+        /// when the timeout ran out first. Never faults.
+        /// </summary>
+        public Task<Exception?> EnumerationError { get; private set; } = Task.FromResult<Exception?>(null);
+
         public DatabaseService(ILogger logger)
+            : this(logger, DefaultEnumerationTimeout)
         {
+        }
+
+        /// <summary>
+        /// Pass Timeout.InfiniteTimeSpan to let every enumeration run as long as it needs.
+        /// </summary>
+        public DatabaseService(ILogger logger, TimeSpan enumerationTimeout)
+        {
+            if ((enumerationTimeout <= TimeSpan.Zero && enumerationTimeout != Timeout.InfiniteTimeSpan) || enumerationTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enumerationTimeout), enumerationTimeout, "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             _Logger = logger;
+            _EnumerationTimeout = enumerationTimeout;
             StartEnumerateSqlInstancesAsync();
         }
 
         /// <summary>
-        /// Returns at once. The completion source turns the background enumeration into a task that
-        /// never faults, because any exception becomes an empty result.
+        /// Returns at once. The completion sources turn the background enumeration into tasks that
+        /// never fault: AvailableDatabases gets the instances, or an empty list when the enumeration
+        /// throws or outlasts the timeout, and EnumerationError gets null, the thrown exception or a
+        /// TimeoutException. Whichever of the enumeration and the timeout finishes first decides both
+        /// results and a later result is discarded. The enumeration itself cannot be cancelled and
+        /// keeps its thread-pool thread until it returns.
         /// </summary>
         public void StartEnumerateSqlInstancesAsync()
         {
-            var tcs = new TaskCompletionSource<IReadOnlyCollection<string>>();
+            var tcs = new TaskCompletionSource<IReadOnlyCollection<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var errorTcs = new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var timeout = _EnumerationTimeout;
+            var completed = 0;
+
+            void Complete(IReadOnlyCollection<string> instances, Exception? error)
+            {
+                // The error is set first so that a caller woken by AvailableDatabases already finds
+                // EnumerationError completed.
+                if (Interlocked.Exchange(ref completed, 1) == 0)
+                {
+                    errorTcs.SetResult(error);
+                    tcs.SetResult(instances);
+                }
+            }
+
             Task.Run(
                 () =>
                     {
                         try
                         {
-                            tcs.SetResult(SqlEnumerator.EnumerateSqlInstances());
+                            Complete(SqlEnumerator.EnumerateSqlInstances(), null);
                         }
-                        catch
+                        catch (Exception e)
                         {
-                            tcs.SetResult(Array.Empty<string>());
+                            Complete(Array.Empty<string>(), e);
                         }
                     });
+
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                Task.Delay(timeout).ContinueWith(
+                    _ => Complete(Array.Empty<string>(), new TimeoutException($"Enumerating SQL Server instances took longer than {timeout}.")),
+                    TaskScheduler.Default);
+            }
+
             AvailableDatabases = tcs.Task;
+            EnumerationError = errorTcs.Task;
         }
 
         public Task<IReadOnlyList<ExcessivePermission>> GetExcessivePermissionsForSqlUserAsync(string username, string sqlServer, IEnumerable<string> databaseNames, ICredential? adminCredential)
